When a target is replaced by another, a terminal can end up paired with an unrelated one because the two happen to share an identifier, even though a terminal with its own name exists. Replacing should follow the name first, and use the identifier only for terminals whose name finds no partner. Relink, paste and drag must pair as today. Pairs from a replace may come back in a different order.

MapTerminalsCore starts with an identifier and direction match for every reason, and only afterwards matches what is left by name and direction. That order is right for PasteOrDrag, where the same target is read again and terminals keep their identifiers, so a renamed terminal is still recognised. For Replace it is weak. The new terminals belong to another target, and an identifier there can equal an old one by coincidence. The identifier pass then claims both terminals before the name pass can pair either of them correctly.

Take old inputs with identifier 1 named "a" and identifier 2 named "b", replaced by inputs with identifier 1 named "b" and identifier 2 named "c". The present code pairs "a" with "b" and "b" with "c", so both pairs are wrong although a "b" exists on each side. With the name deciding first, old "b" maps to new "b", old "a" maps to null and new "c" comes from null. That is what a user replacing the target would expect.

Simply swapping the two passes for Replace is not enough, because names can repeat. Suppose the old inputs 1 and 2 are both named "v" and the new ones are 2 and 1, also both named "v". The identifiers still tell them apart, but a plain name pass would pair them by position and cross them. I therefore begin with the terminals that agree in both identifier and name, go on by name, and finish by identifier. The last pass keeps a useful result of today: old 1 "in" and new 1 "input" still pair when neither name has a partner. Unnamed terminals are covered as well, since the name rule keeps skipping empty names and the identifier passes still pick them up.

Dropping identifiers from Replace altogether would be simpler, but it would lose exactly those renamed and unnamed terminals. The PasteOrDrag branch keeps its order, with the name pass still depending on matchByName. This matters because the X3 mapper passes true there and also calls the same method with Replace, so its replaces gain the new priority while its relinks do not move. Replace keeps matching by name whatever matchByName says, as the present condition already does. Because pairs are collected pass by pass, their order within a replace can differ from today. Callers probably treat the result as a set of pairs, but that still has to be checked.

The comment on Replace and the summary of MapTerminalsCore both state the old priority, so they have to change too. Tests should pin down the "a", "b", "c" example, the repeated "v" names, the rename from "in" to "input" under Replace, and a direction mismatch that stays unpaired. One more should run the first example with PasteOrDrag and matchByName set, and expect the identifier pairs that it gives today.

@@ -10,7 +10,10 @@
     {
         /// <summary>The same target read again (a relink, a paste or a drag): terminals keep their identifiers.</summary>
         PasteOrDrag,
-        /// <summary>The target replaced by another: terminals are matched by identifier, then by name.</summary>
+        /// <summary>
+        /// The target replaced by another: terminals are matched by name, then by identifier, as two targets can use the
+        /// same identifier for unrelated terminals.
+        /// </summary>
         Replace
     }
 
@@ -33,18 +36,31 @@
         }
 
         /// <summary>
-        /// Pairs the terminals: first those with the same identifier and direction; then, when <paramref name="matchByName"/>
-        /// is set or the reason is a replace, the rest by name and direction.
+        /// Pairs the terminals, always within the same direction. For a replace, those that agree in both identifier and name
+        /// come first, then the rest by name, then the rest by identifier. Otherwise those with the same identifier come
+        /// first; then, when <paramref name="matchByName"/> is set, the rest by name.
         /// </summary>
         protected IEnumerable<Mapping<Terminal>> MapTerminalsCore(IEnumerable<Terminal> fromTerminals, IEnumerable<Terminal> toTerminals, TerminalMapperReason reason, bool matchByName)
         {
             List<Terminal> from = fromTerminals.ToList();
             List<Terminal> to = toTerminals.ToList();
             var mappings = new List<Mapping<Terminal>>();
-            Match(from, to, mappings, (a, b) => a.Identifier == b.Identifier && a.Direction == b.Direction);
-            if (matchByName || reason == TerminalMapperReason.Replace)
+            System.Func<Terminal, Terminal, bool> sameIdentifier = (a, b) => a.Identifier == b.Identifier && a.Direction == b.Direction;
+            System.Func<Terminal, Terminal, bool> sameName = (a, b) => !string.IsNullOrEmpty(a.Name) && a.Name == b.Name && a.Direction == b.Direction;
+            if (reason == TerminalMapperReason.Replace)
             {
-                Match(from, to, mappings, (a, b) => !string.IsNullOrEmpty(a.Name) && a.Name == b.Name && a.Direction == b.Direction);
+                // Names can repeat: where the identifiers agree as well, they tell such terminals apart.
+                Match(from, to, mappings, (a, b) => sameIdentifier(a, b) && a.Name == b.Name);
+                Match(from, to, mappings, sameName);
+                Match(from, to, mappings, sameIdentifier);
+            }
+            else
+            {
+                Match(from, to, mappings, sameIdentifier);
+                if (matchByName)
+                {
+                    Match(from, to, mappings, sameName);
+                }
             }
             mappings.AddRange(from.Select(t => new Mapping<Terminal>(t, null)));
             mappings.AddRange(to.Select(t => new Mapping<Terminal>(null, t)));
